The calibration list can lose rows or ignore its RFID filter when something happens while a page is still loading. Reaching the end of the list during a load skips a whole page for good, and a load that fails has the same effect. Switching the filter during a load does nothing to the rows on show, so the checkbox and the list disagree, and later pages then mix both filters. Every page should appear in order, a failed page should be requested again on the next scroll, and the list should always settle on the filter currently chosen.

The trouble starts with the order of work in OnEndOfListReached. It raises _currentPage first and only then awaits LoadCalibrations, which returns at once when IsLoading is true. The page number has moved, but no query has been made for it. Nothing ever moves the number back, apart from the reset that goes with the filter checkbox, so that page is lost for as long as the list stays open.

A concrete run shows it. The first load asks for page 0 with CALIBRATIONS_PER_PAGE at 50. While that query is outstanding the view reports the end of the list, so _currentPage becomes 1 and the request is dropped. The 50 rows of page 0 arrive. At the next end of list _currentPage becomes 2 and page 2 is requested. Rows 51 to 100 never appear, and nothing tells the user that there is a gap.

A failing query leads to the same gap by another route. If the request for page 1 throws, _currentPage is already 1, and the next scroll raises it to 2. If the very first load fails, the next scroll asks for page 1 and the first 50 calibrations are missing. In both cases the number says which page was last attempted, while the list needs to know which page it still lacks.

The filter has a related weakness. The setter of IsOnlyActualRFIDTurbineChecked stores the new value and calls LoadCalibrations(true), but the same IsLoading guard drops that call too, and the existing comment says so: dropped, not queued. The checkbox is then ticked above a list that was fetched without it. It gets worse on the next scroll, because the serial is worked out afresh for each request, so a filtered page is appended under unfiltered rows.

For the page number I want the counter to mean the next page to request, and to move only after that page's rows are in the list. I rename it _nextPage, since _currentPage would mislead under the new meaning. OnEndOfListReached then only asks for a load. If it arrives during a load it can still be dropped safely, because dropping it costs nothing: the running load is already fetching the page that the list lacks, and the following scroll picks up from there.

In the first example the new lines behave like this. Page 0 is outstanding, the end is reported, and the request is dropped with _nextPage still 0. The rows arrive and _nextPage becomes 1. The next end of list asks for page 1, so rows 51 to 100 follow in their place. If that query throws, _nextPage stays at 1 and the next scroll asks for page 1 again.

I could instead lower the counter again when a load is refused or fails. That needs an undo in the guard and another in an error path, and it has to avoid undoing a reset to 0 that happened in between. Checking IsLoading inside OnEndOfListReached before raising the number is smaller, but it leaves the failure case open. Advancing on success covers both with a single statement.

A filter change cannot simply be dropped, because no later event is sure to repeat it. I therefore record it in _isReloadPending before the guard runs. The load in progress looks at that flag when its query returns. If the flag is set, the rows it has just received belong to the former filter, so they are thrown away, and the loop clears the list, goes back to page 0 and queries again with the checkbox as it stands at that moment.

The obvious alternative is to let the second load start straight away beside the first. I do not want that. Both would go through the same _calibrationUnitOfWork, which probably wraps a database context that does not tolerate overlapping queries, and the slower result could still land in the wrong list. Keeping one query at a time preserves what the guard is there for, and the loop stays inside the same IsLoading period, so the empty-list text has no reason to flash between the two queries.

Take the checkbox being ticked while the unfiltered page 0 is outstanding. Today the reload is dropped, 50 unfiltered rows are shown, and a scroll appends page 1 for the current serial. With the new behaviour the unfiltered page is discarded and page 0 is requested again with the serial, so only matching rows appear. Ticking and unticking during one load sets the flag twice but causes one further query, using the final value. The loop cannot run on by itself, since each extra round needs a fresh assignment of the property.

One corner needs a decision: the checkbox changes and the outstanding query then fails. Letting that exception out would abandon the reload as well, leaving the old rows under the new filter. The failed page is not wanted any more, so I catch the exception only when a reload is pending and go round again. If the underlying fault persists, the reload fails too, and with no reload pending that exception leaves LoadCalibrations as it does today. A caller of OnEndOfListReached sees a difference in errors in this case, and also when the outstanding query succeeds but the reload after it fails, and I think it is the right one.

Closing needs a small matching step. CloseCommand disposes the unit of work, and a reload still waiting at that point would send a brand new query to a disposed object once the current one ends. Today no such follow-up exists, so I would be introducing it. Clearing the pending flag before Dispose keeps closing as it is: the outstanding query finishes however it does now and nothing is started after it.

Callers have nothing to change. The view model is registered as transient and the calibration control resolves one as its DataContext, so each resolved instance starts with its own counter and flag. The signatures of OnEndOfListReached and the checkbox property stay put, and an assignment that does not change the value still triggers a reload, as the setter's comment promises. The header comment and the remark about dropped requests do become wrong, so both are reworded.

Tests should use a fake ICalibrationUnitOfWork whose GetCalibrationsPaged completes on demand and records its page argument. I would pin down four cases: an end-of-list call during the first load, followed by another, requests 0 then 1; a page that throws is requested again with the same number; a checkbox change during a load discards the late rows and requests page 0 once more; and closing with a reload waiting makes no further request. Building them needs some care, since the load reads MainUserControlViewModel.Instance, and whether that can be set up in a test still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Shows stored calibrations as a paged, append-only list of row view models, loading 50 at a time
- * from the unit of work. The constructor starts page 0. OnEndOfListReached advances the page and
- * appends the next batch, and toggling the RFID filter clears the list and reloads from page 0.
- * IsLoading guards every load and also drives the empty-list text. Closing disposes the unit of
- * work.
+ * from the unit of work. The constructor starts page 0. OnEndOfListReached appends the next batch,
+ * and the page number moves on only once a batch is in the list. Toggling the RFID filter clears
+ * the list and reloads from page 0; when a load is already running, the reload follows it and the
+ * outdated batch is discarded. IsLoading guards every load and also drives the empty-list text.
+ * Closing disposes the unit of work.
  */
 using BradeRio;
 using MidaVik;
@@ -19,7 +20,10 @@
 {
     public class CalibrationListViewModel : BaseLoadingViewModel
     {
-        private int _currentPage;
+        // The page to request next. It moves on only after the rows of that page were added.
+        private int _nextPage;
+        // Set when the filter was assigned and the list has not been restarted for it yet.
+        private bool _isReloadPending;
         private const int CALIBRATIONS_PER_PAGE = 50;
         private readonly ICalibrationUnitOfWork _calibrationUnitOfWork;
         private ObservableCollection<CalibrationListItemViewModel> _calibrationList = new();
@@ -41,6 +45,7 @@
             set {
                 ChangeProperty(ref _isOnlyActualRFIDTurbineChecked, value);
                 // Every assignment reloads from page 0, even when the value did not change.
+                // During a running load the reload waits until that load has ended.
                 LoadCalibrations(true);
             } 
         }
@@ -60,6 +65,8 @@
             {
                 return new SimpleCommand(() =>
                 {
+                    // A reload still waiting must not query the disposed unit of work.
+                    _isReloadPending = false;
                     _calibrationUnitOfWork?.Dispose();
                     PopupUtility.ClosePopup();
                 });
@@ -70,7 +77,8 @@
 
         internal async Task OnEndOfListReached()
         {
-            _currentPage++;
+            // The page number is left alone here. If a load is running, this request is dropped
+            // and the page it wanted is still the next one in line.
             await LoadCalibrations();
         }
 
@@ -81,7 +89,14 @@
         }
         private async Task LoadCalibrations(bool loadFromToggleButton = false)
         {
-            // A request made while another load is running is dropped, not queued.
+            if (loadFromToggleButton)
+            {
+                // Noted before the guard, so that a running load can pick it up.
+                _isReloadPending = true;
+            }
+
+            // Only one query runs at a time. A request for the next page is dropped while another
+            // load is running, a reload is carried out by that load.
             if (IsLoading)
             {
                 return;
@@ -91,18 +106,25 @@
 
             try
             {
-                if (loadFromToggleButton)
+                do
                 {
-                    ResetCalibrationList();
+                    if (_isReloadPending)
+                    {
+                        _isReloadPending = false;
+                        ResetCalibrationList();
+                    }
+
+                    try
+                    {
+                        await LoadNextPage();
+                    }
+                    catch (Exception) when (_isReloadPending)
+                    {
+                        // The failed page belongs to a filter that has been replaced meanwhile.
+                        // The reload follows and reports its own failure, if there is one.
+                    }
                 }
-
-                var connectedDevice = MainUserControlViewModel.Instance.ConnectedDevice;
-                var serialRfid = GetSerialRfid(connectedDevice);
-                // The RFID flag is sent only for an RFID device type while a device is connected.
-                // GetSerialRfid gives null when the checkbox is off, no device is present, or the
-                // tag read failed.
-                bool isRfidChecked = IsRFIDDevice && connectedDevice != null;
-                AddCalibrations(await _calibrationUnitOfWork.GetCalibrationsPaged(_currentPage, CALIBRATIONS_PER_PAGE, isRfidChecked, serialRfid));
+                while (_isReloadPending);
             }
             finally
             {
@@ -111,9 +133,33 @@
                 NotifyPropertyChanged(nameof(ShouldShowEmptyListText));
             }
         }
+
+        /// <summary>
+        /// Requests the next page with the filter as it stands now and appends its rows.
+        /// </summary>
+        private async Task LoadNextPage()
+        {
+            var connectedDevice = MainUserControlViewModel.Instance.ConnectedDevice;
+            var serialRfid = GetSerialRfid(connectedDevice);
+            // The RFID flag is sent only for an RFID device type while a device is connected.
+            // GetSerialRfid gives null when the checkbox is off, no device is present, or the
+            // tag read failed.
+            bool isRfidChecked = IsRFIDDevice && connectedDevice != null;
+            var calibrations = await _calibrationUnitOfWork.GetCalibrationsPaged(_nextPage, CALIBRATIONS_PER_PAGE, isRfidChecked, serialRfid);
+
+            if (_isReloadPending)
+            {
+                // The filter was assigned during the query, so these rows are outdated.
+                return;
+            }
+
+            AddCalibrations(calibrations);
+            _nextPage++;
+        }
+
         private void ResetCalibrationList()
         {
-            _currentPage = 0;
+            _nextPage = 0;
             CalibrationList.Clear();
         }
 
